Let the run item tests cover VB written under Option Strict On as far as a loadable DLL. Today the run item helper only wraps plain lines, so the strict script in the error mapping test is pieced together by hand, and its undeclared names mean it can never compile.

We want strict run items to be as easy to write as ordinary ones. We also want checks that explicit conversions compile and return their values, and that implicit ones are accepted without the option but refused with it, each under its own range and rows. The mapping test must keep compiling the same script.

RunItem puts Head, the SheetRunItem class line and the closing End Class around whatever lines it receives. Head starts with Imports statements, and VB wants an Option statement before those, so no line handed to RunItem can switch strict mode on. A test that needs it has to add the option outside the helper, and ErrorsAreMappedToTheNearestRangeAnnotationOnly goes further and writes the wrapper itself: it starts with "Option Strict On\r\n" + Head, repeats the class line, and spells out every "\r\n" and the End Class by hand.

That script is also no evidence that strict code works. It uses Undefined1, Undefined2 and Undefined3, so it fails with or without the option. Its Return "1" in function B is the only line that depends on strict mode, and its neighbours make sure nothing from that script is ever loaded. What is missing is a strict run item that compiles and runs, and a pair of compilations that differ only in the option, so that the option is clearly what changes the outcome.

I want a second helper beside RunItem, called StrictRunItem, which returns the option line followed by RunItem(lines). A boolean on RunItem is the obvious alternative, but RunItem takes params string[], so a flag would have to come first and would either touch its present callers or need an overload that reads poorly at the call. A separate name says what the script is and leaves RunItem exactly as it is. Putting the option into Head is no good either, because it would turn every run item strict and take away the comparison I am after.

The mapping test can then use the helper. The only other thing that keeps it from reading like an ordinary run item is the Car annotation, which it builds separately because it sets SpecialExplain. I give Annotation an optional explain argument for that. It assigns SpecialExplain only when a text is passed, instead of always assigning null, because I do not know what the property holds by default and calls with three arguments must keep producing the same comment line.

The script in that test must not change in content, since the expected mapping depends on it. RunItem joins its lines with "\r\n" and ends with "\r\nEnd Class\r\n". The hand-written text has the same separators: one after each statement, one after each annotation, and one between the PN property and End Class. Passing the statements and annotations as separate arguments therefore gives the same string, including Door directly above Frame with nothing in between, which is the case where the nearest annotation has to win.

For the comparison I use two functions that both lean on an implicit conversion. DoorWidth is declared As Integer and returns "900"; FrameName is declared As String and returns 3. Built with RunItem, VB converts silently, so the DLL should give the integer 900 and the string "3". Built with StrictRunItem from the very same array, both returns are errors, data should be null, and Describe should give Door 5-7 Return "900" and Frame 9-11 Return 3. Under the present helpers the second script can be expressed only by putting the option line in front of RunItem's result by hand or by copying the wrapper again.

Having one conversion in each direction matters a little. String to Integer is the narrowing everybody thinks of, while Integer to String is easily mistaken for harmless, yet strict mode refuses it as well. I check that each message contains "disallows implicit conversions", so a failure for some unrelated reason, such as a misplaced option line, does not pass as success. I avoid pinning the start or the type names of the message, as that wording belongs to the VB compiler. The Frame annotation there carries an explanation, so the DLL route also meets that form of range comment.

The positive case uses the same two functions with the conversions written out: CInt("900") and CStr(3). Under Option Strict On these are legal, so the compile should succeed with no errors and the loaded methods should return 900 and "3". I also check that state.NewWorkFolders() is empty there, because a strict script should clean up after success like any other. I leave that check out of the refused compile, since I have not established what the tool does with its folder on failure.

Both tests load the bytes, create SheetRunItem and invoke a method by name, so I add a small Call helper for it. It loads the assembly on each call, which is wasteful but harmless for functions without state, and it keeps each expected value on one line next to its function name. The result is boxed, so comparing it with the int 900 also pins that the return type is Integer rather than Double.

The assumption still to be checked is that CompileTool passes no strictness setting of its own to the compiler. VB's default is off, and the comment in the mapping test says the option is what turns Return "1" into an error, so this is probably right; if it is not, the lax half of the comparison shows it at once. Nothing in the compiler tool itself has to change. The overview comment at the top of the file describes RunItem, so it should mention the strict variant too.

@@ -2,7 +2,8 @@
  * Compiles hand-written VB with CompileTool and checks formulas with VBTestCodeTester.Check. The
  * CompileState field registers six parameters of types Number, Text and YES/NO for the equipment
  * type CompilerTests, and Dispose restores the shared state. RunItem wraps lines in a SheetRunItem
- * class derived from CRunItemBase, under the Head imports. Annotation writes the range comment
+ * class derived from CRunItemBase, under the Head imports, and StrictRunItem puts Option Strict On
+ * above all of that. Annotation writes the range comment
  * that CompileTool uses to map VB errors back to a range and its rows, and Describe flattens each
  * ErrorInformation into "range start-end code line" for comparison.
  */
@@ -89,15 +90,13 @@
         {
             // The Car annotation for rows 20 to 24 carries a SpecialExplain text, which the
             // mapping must still read as a range annotation.
-            var annotated = new GenAnnotationInfoForEntity("Car", new EntityBase { RowRange = new Point(20, 24) }) { SpecialExplain = "x" }.GenAnnotation();
             // A has no annotation above it. B comes after Door and then Frame. C comes after Car.
             // PN comes after an annotation that names no range. Option Strict On turns B's Return
             // "1" into an implicit conversion error.
-            var script = "Option Strict On\r\n" + Head + "Public Class SheetRunItem : Inherits CRunItemBase\r\n"
-                + "Public Function A() As Integer\r\nReturn Undefined1\r\nEnd Function\r\n"
-                + Annotation("Door", 5, 7) + "\r\n" + Annotation("Frame", 9, 11) + "\r\nPublic Function B() As Integer\r\nReturn \"1\"\r\nEnd Function\r\n"
-                + new VBStatementAnnotation(annotated).GenCode() + "\r\nPublic Function C() As Integer\r\nReturn Undefined2\r\nEnd Function\r\n"
-                + new VBStatementAnnotation("System property :[PN]").GenCode() + "\r\nPublic Property PN As Integer = Undefined3\r\nEnd Class\r\n";
+            var script = StrictRunItem("Public Function A() As Integer", "Return Undefined1", "End Function",
+                Annotation("Door", 5, 7), Annotation("Frame", 9, 11), "Public Function B() As Integer", "Return \"1\"", "End Function",
+                Annotation("Car", 20, 24, "x"), "Public Function C() As Integer", "Return Undefined2", "End Function",
+                new VBStatementAnnotation("System property :[PN]").GenCode(), "Public Property PN As Integer = Undefined3");
             List<ErrorInformation> errors;
 
             // Each call gets a fresh GUID string as its third argument.
@@ -109,6 +108,46 @@
             // B's error comes from Option Strict, not from an undeclared name, and it maps to
             // Frame, the nearest annotation, not to Door.
             Assert.StartsWith(" disallows implicit conversions", errors.Single(x => x.RangeName == "Frame").Message);
+        }
+
+        [Fact]
+        public void ComplierAndGetDll_CompilesExplicitConversionsUnderOptionStrict()
+        {
+            var script = StrictRunItem(Annotation("Door", 5, 7), "Public Function DoorWidth() As Integer", "Return CInt(\"900\")", "End Function",
+                Annotation("Frame", 9, 11), "Public Function FrameName() As String", "Return CStr(3)", "End Function");
+            List<ErrorInformation> errors;
+            byte[] data;
+
+            Assert.True(new CompileTool().ComplierAndGetDll(script, out errors, out data));
+
+            Assert.Empty(errors);
+            Assert.Empty(state.NewWorkFolders());
+            Assert.Equal(900, Call(data, "DoorWidth"));
+            Assert.Equal("3", Call(data, "FrameName"));
+        }
+
+        [Fact]
+        public void ComplierAndGetDll_RefusesImplicitConversionsOnlyUnderOptionStrict()
+        {
+            // Both results need a conversion: String to Integer and Integer to String.
+            var lines = new[]
+            {
+                Annotation("Door", 5, 7), "Public Function DoorWidth() As Integer", "Return \"900\"", "End Function",
+                Annotation("Frame", 9, 11, "x"), "Public Function FrameName() As String", "Return 3", "End Function"
+            };
+            List<ErrorInformation> errors;
+            byte[] data;
+
+            Assert.True(new CompileTool().ComplierAndGetDll(RunItem(lines), out errors, out data));
+            Assert.Empty(errors);
+            Assert.Equal(900, Call(data, "DoorWidth"));
+            Assert.Equal("3", Call(data, "FrameName"));
+
+            // The same lines fail once the option is on, each under its own annotation.
+            Assert.False(new CompileTool().ComplierAndGetDll(StrictRunItem(lines), out errors, out data));
+            Assert.Null(data);
+            Assert.Equal(new[] { "Door 5-7 Return \"900\"", "Frame 9-11 Return 3" }, errors.Select(Describe));
+            Assert.All(errors, e => Assert.Contains("disallows implicit conversions", e.Message));
         }
 
         [Fact]
@@ -212,11 +251,16 @@
 
         /// <summary>
         /// Returns the VB comment line that marks the rows x to y of a range, in the form
-        /// CompileTool maps errors with.
-        /// </summary>
-        private static string Annotation(string range, int x, int y)
-        {
-            return new VBStatementAnnotation(new GenAnnotationInfoForEntity(range, new EntityBase { RowRange = new Point(x, y) }).GenAnnotation()).GenCode();
+        /// CompileTool maps errors with. A given explain text becomes its SpecialExplain.
+        /// </summary>
+        private static string Annotation(string range, int x, int y, string explain = null)
+        {
+            var info = new GenAnnotationInfoForEntity(range, new EntityBase { RowRange = new Point(x, y) });
+            if (explain != null)
+            {
+                info.SpecialExplain = explain;
+            }
+            return new VBStatementAnnotation(info.GenAnnotation()).GenCode();
         }
 
         /// <summary>
@@ -226,6 +270,23 @@
         private static string RunItem(params string[] lines)
         {
             return Head + "Public Class SheetRunItem : Inherits CRunItemBase\r\n" + string.Join("\r\n", lines) + "\r\nEnd Class\r\n";
+        }
+
+        /// <summary>
+        /// The same as RunItem, compiled under Option Strict On, which VB wants above the imports.
+        /// </summary>
+        private static string StrictRunItem(params string[] lines)
+        {
+            return "Option Strict On\r\n" + RunItem(lines);
+        }
+
+        /// <summary>
+        /// Loads the compiled DLL and returns the result of one SheetRunItem function.
+        /// </summary>
+        private static object Call(byte[] data, string method)
+        {
+            var type = System.Reflection.Assembly.Load(data).GetType("SheetRunItem");
+            return type.GetMethod(method).Invoke(Activator.CreateInstance(type), null);
         }
 
         /// <summary>
